On the auto round-off settings page, the nearest-to value is only checked when the user leaves its box. Pressing F2 while still in the box goes straight to OK, so 0 or 150 gets past the page's own check. Blank, negative and non-numeric entries are never caught.

F2 should apply the same check as leaving the box, and OK should not run when the entry is rejected. A blank entry should count as 1, on load as well. Negative or non-numeric entries should be rejected with a message and reset to 1. Existing messages stay as they are.

The nearest-to value has one check on this page, and it sits in TxtRoundingOffNearest_LostFocus. That handler parses vm.RoundingOffNearest, shows a message for anything above 100 or equal to 0, and puts the view model back to "1". Everything depends on the box losing focus, because nothing else on the page looks at the number.

F2 is the hole. Page_PreviewKeyDown sees the key before the box does, asks OkCommand whether it can execute, and executes it. No focus moves before that call, so the lost-focus handler has not run when OK starts. A user who types a value and presses F2, the natural gesture on a keyboard-driven page, skips the check completely. OkCommand may have a check of its own, but this page should not hand over a value it would refuse a moment later.

The second weakness is in the condition itself. The outer test requires text that is not blank and that parses as an integer, and only then are the two bad ranges considered. A blank value and a value such as "1.5" therefore fall through without a word. A negative number does parse, but it is neither greater than 100 nor equal to 0, so it is accepted too. The integer BoxType probably stops most of the odd characters at the keyboard, yet the check should not lean on that.

Take 150 typed into the box, followed by F2. Under the present lines CanExecute returns true, Execute runs, and the message about 100 does not come before it. Under the new lines the box text "150" is examined first, the box and the view model both go to "1", the existing message about 100 appears, and Execute is not called. A second F2 then finds "1" and runs OK normally.

Take -5 and a move to another control. Today int.TryParse gives -5, both comparisons are false, and the value stays. With the change it is refused with a message saying the value cannot be negative, and it returns to "1". An entry of 25 behaves as it does now on leaving the box: no message, and the value is kept.

The fix I want is one routine that both paths call and that reports whether the entry was accepted. The alternative the code suggests is to push focus away inside the F2 branch so that LostFocus fires by itself. I reject that because the handler returns nothing, so F2 still could not tell whether to go on, and OK would run with a silently replaced "1" right after the user was told the entry was wrong.

The routine reads the text of the box and not the view-model property. The property is probably filled by a binding declared in the markup, and if that binding updates only on focus loss, the property is stale at the moment F2 arrives. Reading the box and then writing the accepted text to vm.RoundingOffNearest makes OK work with what is on the screen, whatever the timing of the binding. If the binding already updates on each keystroke, the assignment just repeats the same string.

Blank needs a decision of its own. SetData already shows "1" when the stored value is null, so the page treats a missing number as 1. I follow that for a blank box and fill in "1" without a message. Refusing it would be harsher than needed, and it could get in the way of a page that opens with nothing loaded: I know the main window navigates to a freshly constructed page, and it probably does not call SetData first.

SetData has a related flaw. It writes vm.RoundingOffNearest ?? "1" to the box only, so with a null value the box says "1" while nothing in that statement gives the view model the same value. An empty string is not null, so it shows as an empty box. I use the same blank rule there and set both sides through one small helper, so a loaded page starts with the box and the view model in agreement.

A stored value that is out of range is left as it is on load. Popping up a message while data is being loaded would be surprising, and silently changing a stored 150 would hide it from the user. It does mean that F2 straight after loading such a value now shows the message and resets to "1" before anything is saved. That is the same treatment the value gets today when the user steps through the box, so I consider it correct.

The order of reset and message matters. The present handler shows the message first and resets afterwards, which is harmless when focus has already gone. In the F2 case the box still has focus, and the message probably takes it, which would fire LostFocus while the bad text is still there and produce a second message. Resetting both sides before calling FieldInvalidMsg means a nested LostFocus finds "1" and passes quietly.

The key's handled state needs care as well. Today F2 is marked handled only when OK runs. When the entry is refused I still want it handled, because the page has responded to the key and it should not travel on to the box. When CanExecute is false nothing changes: the key passes through, and the entry is not checked either. The comment in that branch states the old rule, so it has to be reworded, along with the file header and the note beside MaxChar that speaks only of a lost-focus check.

The existing texts for 0 and for values above 100, and the "Invalid Data !" title, stay word for word. Two messages are new, one for negative numbers and one for text that is not a whole number. The fallback "1" now appears in several places, so it becomes a named constant, while the limit of 100 remains a plain comparison beside the message that quotes it. The name of the lost-focus handler must stay, since the markup probably refers to it.

A test should pin the boundaries on both paths: 1 and 100 accepted, 0, 101, -5 and "1.5" refused and reset to "1", and blank turned into "1" with no message. For F2 it should also assert that OkCommand is not executed after a refusal, that the key is handled, and that only one message appears. For SetData, null and empty stored values should leave both the box and the view model at "1". The popup service is reached through a static instance, so some of this may be easier to confirm by hand.

@@ -5,9 +5,10 @@
  * initializeControls, which fills the mode list from it and writes the defaults "Automatic",
  * "Rounded Off (+)" and "Rounded Off (-)" into both the controls and the view model. MyTextChanged
  * handlers copy each edited box back into its view-model property, and a mode change also updates
- * which bill sundry boxes are visible. The parent page calls SetData to load stored values. F2
- * runs OK, and Escape looks up the visual tree for an enclosing configuration page with an open
- * popup and closes it.
+ * which bill sundry boxes are visible. The parent page calls SetData to load stored values. The
+ * nearest-to value is checked when its box loses focus and again on F2, which runs OK only if the
+ * value is accepted. Escape looks up the visual tree for an enclosing configuration page with an
+ * open popup and closes it.
  */
 using Controller.Constants;
 using Controller.DTOs;
@@ -28,6 +29,11 @@
         /// only matter if the field is cleared.
         /// </summary>
         private FrmConfigAutoRoundOffViewModel vm;
+
+        /// <summary>
+        /// Used when no nearest-to value is stored or entered, and after an invalid entry.
+        /// </summary>
+        private const string DefaultRoundingOffNearest = "1";
 
         public FrmConfigAutoRoundOff()
         {
@@ -74,11 +80,17 @@
             // F2 - Trigger OK button
             if (e.Key == Key.F2)
             {
-                // Any modifier combination is accepted with F2. The key is marked handled only
-                // when OK actually runs; otherwise it passes through.
+                // Any modifier combination is accepted with F2. The key is marked handled when OK
+                // runs or when the nearest-to value is rejected; if OK is not available it passes
+                // through.
                 if (vm?.OkCommand?.CanExecute(null) == true)
                 {
-                    vm.OkCommand.Execute(null);
+                    // F2 does not move the focus, so the lost-focus check has not run yet for a
+                    // value that is still being typed.
+                    if (CommitRoundingOffNearest())
+                    {
+                        vm.OkCommand.Execute(null);
+                    }
                     e.Handled = true;
                 }
                 return;
@@ -299,8 +311,8 @@
         private void initializeRoundingOffNearest()
         {
             TxtRoundingOffNearest.BoxType = 1; // Integer type
-            // Three characters allow values up to 999; the lost-focus check narrows that to the
-            // range the form accepts.
+            // Three characters allow values up to 999; CommitRoundingOffNearest narrows that to
+            // the range the form accepts, both on lost focus and on F2.
             TxtRoundingOffNearest.MaxChar = 3;
         }
 
@@ -330,29 +342,78 @@
                 TxtBillSundryLower.Text = vm.BillSundryLower;
             }
 
-            // Update Rounding Off Nearest
-            TxtRoundingOffNearest.Text = vm.RoundingOffNearest ?? "1";
+            // Update Rounding Off Nearest. A missing or blank value becomes the default in the view
+            // model as well as in the box; an out-of-range value is shown as stored.
+            SetRoundingOffNearest(string.IsNullOrWhiteSpace(vm.RoundingOffNearest)
+                ? DefaultRoundingOffNearest
+                : vm.RoundingOffNearest);
         }
 
         // Validation for Rounding Off Nearest
         private void TxtRoundingOffNearest_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Reads the view-model value, not the box text. Blank or non-integer input is left as
-            // it is. For example, 150 or 0 shows a message and resets the value to "1", while 25
-            // is kept.
-            if (!string.IsNullOrWhiteSpace(vm.RoundingOffNearest) && int.TryParse(vm.RoundingOffNearest, out int value))
-            {
-                if (value > 100)
-                {
-                    Presentation.Services.PopupService.Instance.FieldInvalidMsg("Round off nearest-to value cannot be greater than 100.", "Invalid Data !");
-                    vm.RoundingOffNearest = "1";
-                }
-                else if (value == 0)
-                {
-                    Presentation.Services.PopupService.Instance.FieldInvalidMsg("Round off nearest-to value cannot be 0.", "Invalid Data !");
-                    vm.RoundingOffNearest = "1";
-                }
-            }
+            CommitRoundingOffNearest();
+        }
+
+        /// <summary>
+        /// Checks the text in the box and copies it to the view model. Blank becomes "1" without a
+        /// message. For example, 150, 0 or -5 shows a message, resets the value to "1" and returns
+        /// false, while 25 is kept.
+        /// </summary>
+        private bool CommitRoundingOffNearest()
+        {
+            // The box text is read because the view model may not have the latest typing yet.
+            string text = TxtRoundingOffNearest.Text;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                SetRoundingOffNearest(DefaultRoundingOffNearest);
+                return true;
+            }
+
+            string problem = GetRoundingOffNearestProblem(text);
+            if (problem == null)
+            {
+                vm.RoundingOffNearest = text;
+                return true;
+            }
+
+            // Reset before the message, so that a focus change caused by the message does not
+            // check the invalid text a second time.
+            SetRoundingOffNearest(DefaultRoundingOffNearest);
+            Presentation.Services.PopupService.Instance.FieldInvalidMsg(problem, "Invalid Data !");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message for an invalid nearest-to value, or null if the value is valid.
+        /// </summary>
+        private static string GetRoundingOffNearestProblem(string text)
+        {
+            if (!int.TryParse(text, out int value))
+            {
+                return "Round off nearest-to value must be a whole number.";
+            }
+            if (value > 100)
+            {
+                return "Round off nearest-to value cannot be greater than 100.";
+            }
+            if (value == 0)
+            {
+                return "Round off nearest-to value cannot be 0.";
+            }
+            if (value < 0)
+            {
+                return "Round off nearest-to value cannot be negative.";
+            }
+            return null;
+        }
+
+        // Keeps the view model and the box on the same nearest-to value
+        private void SetRoundingOffNearest(string value)
+        {
+            vm.RoundingOffNearest = value;
+            TxtRoundingOffNearest.Text = value;
         }
     }
 }
